The second login window treats a blank field like a wrong password. If the user fills in the password but forgets the login, the general error appears and the typed password is wiped, with no hint about what is missing. The error also stays up while the user is already typing a correction.

An attempt with a blank login or password should still be refused. It should mark each blank field with its own short Russian prompt, keep what was typed, skip the general error and not read the users table. Typing into a field should clear that field's prompt and the general error.

Today checkAccess has one answer for every refusal. It loads the users table, compares loginTextBox and passwordTextBox with the in-memory entries, and when nothing matches it raises IsVisibleErr and sets passwordTextBox to an empty string. A forgotten field and a mistyped password are indistinguishable to the user, although the first can be recognised without comparing anything.

The wipe is what makes this annoying rather than merely vague. Clearing the password after a real mismatch is sensible, since the user has to type it again anyway. Clearing it because the login box is blank throws away input that may be perfectly good, and the user then has to work out alone that the other box is the one at fault.

The second gap is in the two text setters. Each stores the value and raises a change notification, and neither touches IsVisibleErr. Once a miss raises the flag, typing a new login or password does nothing to lower it, so the window keeps complaining about an attempt the user is already correcting.

For the per-field prompts I want INotifyDataErrorInfo on the view model. Avalonia's text boxes understand that interface through their ordinary bindings and the stock themes draw the message beside the box, so the prompts should appear without new markup. The view probably binds both boxes to these two properties in the usual way; that, and whether a custom style hides validation messages, still has to be checked in the window itself.

The obvious alternative is a text property holding the current error, but that stays invisible until the view binds it, and one string describes two blank fields poorly. Another is to disable the enter command while a field is blank. That tells the user nothing about why the button is dead, and the attempt would then never run. The header comment says a miss sets NameOfUser.HaveAccess to false, and I prefer that a blank attempt keeps going through the same refusal instead of not happening at all.

So the blank test goes at the very top of checkAccess. If either field is null or empty, the method marks what is missing, lowers IsVisibleErr and returns false. Returning before the users table is loaded means a blank attempt no longer queries the database, which is a small visible difference: a database failure cannot surface on an attempt that was never going to be compared. With both fields filled, the table load and the exact comparison run as they do now.

Take a blank login with the password "abc". Under the present lines no entry matches, IsVisibleErr becomes true and passwordTextBox becomes "". Under the new lines the login field gets the prompt "Введите логин", the password field has no message, IsVisibleErr is false, passwordTextBox is still "abc", and the result is false in both versions. If both fields are blank, each gets its own prompt.

Now take a login of "operator" with the password "abc", assuming that pair is not an entry. The outcome of the attempt is the same before and after: the flag goes up and the password is emptied. The difference comes with the next keystroke. When the user types "d" into the password box, the present setter leaves IsVisibleErr true, while the new one sets it to false and drops any prompt on that field. A prompt on the other field stays, because that field is still blank.

There is a trap in letting the setters lower the flag. The miss path raises IsVisibleErr first and then assigns "" to passwordTextBox through the same setter, so a setter that reacted to every assignment would hide the error the instant it appeared. I could swap the two statements, but a binding that writes the empty text back might still hide it. Reacting only to a non-empty value avoids the question altogether, and it also means that deleting everything from a box does not count as fixing it. I note this beside the assignment so that nobody later simplifies the rule away.

Blank means null or empty and nothing more. A box nobody has touched may leave its property null, while a cleared one gives "", and both must count. A value of spaces is different: the comparison is exact and trims nothing, so I let a single space go through as an ordinary miss instead of quietly introducing a new notion of what a login may contain.

The messages live in a dictionary keyed by property name, so HasErrors is simply whether it holds anything. ErrorsChanged is raised only when a field's message really changes, which keeps ordinary typing from firing it on every character. GetErrors returns a list even for a single message, because a bare string is itself enumerable and would be read as separate characters. With no property name it returns all messages, which follows the interface's convention for asking about the whole object. The window's code-behind builds the view model with itself as the only argument and assigns it to DataContext, and an extra interface does not disturb that. The header comment needs a sentence on blank attempts, since it would otherwise describe only the ordinary miss.

Tests should pin the blank cases first: null and "" for each field, and both together, checking the prompts, the kept password, the lowered flag and the refusal. Next comes a mismatch, where IsVisibleErr must still be true after the password has been emptied; that is the case a careless setter breaks. Then a non-empty login typed after a double blank should clear only the login prompt and raise ErrorsChanged once for it. Finally, pressing enter again straight after a mismatch should replace the general error with the password prompt, because the password is blank by then.

@@ -2,7 +2,8 @@
  * Runs a second login window that checks the typed credentials against one fixed entry in an
  * in-memory list, not against the database. A match sets NameOfUser.HaveAccess to true and closes
  * the window. A miss sets it to false, shows the error flag and clears the password so the user
- * types it again.
+ * types it again. An attempt with a blank field also sets it to false, but marks the blank field
+ * with its own message and keeps what is already typed.
  */
 using Avalonia.Controls;
 using PU.Classes;
@@ -10,13 +11,15 @@
 using PU.UserAccess;
 using ReactiveUI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 
 namespace PU.ViewModels
 {
-    public class LoginNPasswordViewModel : ViewModelBase
+    public class LoginNPasswordViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// A login and password pair kept only in memory for the comparison in checkAccess.
@@ -34,6 +37,8 @@
         private xaccessEntities xaccessdb = new xaccessEntities();
         private List<UsersLocal> user = new List<UsersLocal>();
         private Logging log = new Logging();
+        // Messages by bound property name. A field without an entry has no error.
+        private Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
         public LoginNPasswordViewModel(Window window)
         {
             EnterApp = ReactiveCommand.Create(EnterApp_Click);
@@ -50,8 +55,69 @@
         public ReactiveCommand<Unit, Unit> Close { get; }
         public Action CloseAction { get; set; }
 
+        public bool HasErrors => fieldErrors.Count > 0;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the messages of one field, or all messages when no property name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return fieldErrors.Values.ToList();
+
+            return fieldErrors.Where(x => x.Key == propertyName).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Sets the message of a field, or removes it when the message is null.
+        /// </summary>
+        private void SetFieldError(string propertyName, string message)
+        {
+            fieldErrors.TryGetValue(propertyName, out string current);
+            if (current == message)
+                return;
+
+            if (message == null)
+                fieldErrors.Remove(propertyName);
+            else
+                fieldErrors[propertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Marks each blank field and returns true when both fields are filled in.
+        /// </summary>
+        private bool checkFilled()
+        {
+            SetFieldError(nameof(loginTextBox), string.IsNullOrEmpty(loginTextBox) ? "Введите логин" : null);
+            SetFieldError(nameof(passwordTextBox), string.IsNullOrEmpty(passwordTextBox) ? "Введите пароль" : null);
+            return HasErrors == false;
+        }
+
+        /// <summary>
+        /// Hides the field's message and the general error once the field holds some text.
+        /// An empty value corrects nothing, so it leaves both as they are.
+        /// </summary>
+        private void FieldEdited(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            SetFieldError(propertyName, null);
+            IsVisibleErr = false;
+        }
+
         private bool checkAccess()
         {
+            if (checkFilled() == false)
+            {
+                // The field messages say what is missing, so the general error is not needed.
+                IsVisibleErr = false;
+                return false;
+            }
+
             List<Users> ddd = xaccessdb.Users.ToList();
             // Both fields must equal the entry's values exactly, case included.
             bool HaveAccess = user.Any(x => x.Login == loginTextBox && x.Password == passwordTextBox);
@@ -59,7 +125,7 @@
             {
                 IsVisibleErr = true;
                 // Clearing the bound password also empties the box in the view, because the setter
-                // raises a change notification.
+                // raises a change notification. The empty value does not hide the error shown above.
                 passwordTextBox = "";
             }
             return HaveAccess;
@@ -90,6 +156,7 @@
             {
                 _loginTextBox = value;
                 OnPropertyChanged(nameof(loginTextBox));
+                FieldEdited(nameof(loginTextBox), value);
             }
         }
         public string passwordTextBox
@@ -99,6 +166,7 @@
             {
                 _passwordTextBox = value;
                 OnPropertyChanged(nameof(passwordTextBox));
+                FieldEdited(nameof(passwordTextBox), value);
             }
         }
 
